Moving between the settings sub-windows can leave more than one of them on screen. Each navigation method switches off a different hand-picked subset of windows. Video and audio leave controls, language, achievements and leaderboards alone. The main, pause and language methods never hide achievements or leaderboards. Opening with the achievements or leaderboards flag hides neither the main windows nor the other of the pair. The overlapping windows draw over each other and their button lists may all react to keyboard input. Every way of opening a settings view should show exactly that view and hide all the others.

The settings controller owns eight child windows: main_settings_window, ingame_main_window, controls_window, language_window, video_window, audio_window, achivs_window and leaderboards_window. Every navigation method turns one window on and calls SetActive(false) on a list of others, and that list is typed out separately in each method. The lists have drifted apart. Only two of them cover all seven other windows, and a few leave out windows that can easily still be active.

OpenPauseMenuFromInGame, GoFromInGameMainMenuToOtherMainMenuAkaSettings and BackToMainWindow hide the main, in-game, controls, language, video and audio windows, but never achivs_window or leaderboards_window. OpenLanguagesWindow hides only main, in-game and controls, so video, audio, achievements and leaderboards keep whatever state they had. OpenVideoSettings and OpenAudioSettings hide only the two main windows. ClickedOpenAchivs and ClickedOpenLeaderboards are the only complete ones: they switch off all the other seven.

OnEveryOpen, which runs from OnEnable, has a gap that depends on the force flag. With the flag at no, it picks the main or in-game window and hides achievements and leaderboards. After the branch, controls, language, video and audio are always hidden. With the flag at achivs, it only turns achivs_window on. It does not touch main_settings_window, ingame_main_window or leaderboards_window. The leaderboards branch is the same: it leaves achivs_window and both main windows alone.

The flag paths work today only because ClickedOpenAchivs and ClickedOpenLeaderboards hide everything before they activate the object. Any other way of enabling the object with the flag set gives a mixed result. Deactivating the parent keeps each child's own active state, so a child that was on when the object was hidden is still on when it is enabled again. Take an in-game pause that closed with ingame_main_window active. If the object is later activated with the flag at achivs, OnEveryOpen turns on achivs_window and leaves ingame_main_window on, so both panels are visible.

A second example: achivs_window is active and OpenPauseMenuFromInGame runs. Today ingame_main_window comes on, the other five windows it lists go off, and achivs_window stays on. With the fix, ingame_main_window is the only active child. The same holds for OpenVideoSettings called while controls_window is up. Today both stay active, because that method never mentions controls. Afterwards only video_window is.

This is more than a cosmetic problem. Each of these windows probably has its own keyboard-driven button list, and PCButtonList lets whichever list is enabled respond to input. Two enabled windows can therefore both react to the same key press. The goal is one invariant: after any navigation call, exactly one of the eight windows is active.

I could patch each method by adding the SetActive(false) calls it is missing. That fixes today's gaps, but it keeps the real cause: eight hand-written lists that must be kept in step with each other and with any window added later. Instead I will write one private method that takes the window to show. It walks a local array of all eight window fields and sets each one active only if it is the requested one. Every navigation method and OnEveryOpen then call it with their target. This keeps the list of windows in one place.

OnEveryOpen becomes a choice of target followed by one call. The achivs flag picks achivs_window and the leaderboards flag picks leaderboards_window. Otherwise isInMainMenu picks main_settings_window or ingame_main_window. Its SetWords call on the in-game window's first child stays where it is. For the no flag nothing changes: the same window ends up shown and the same seven are hidden. The two other flag values now also hide the windows those branches used to leave alone. I will reword the comment above the branch so it says every other window is hidden too. I will keep the flag's meaning and leave it unchanged, because other scripts set it and may read it when they close achievements or leaderboards.

The side calls in the navigation methods stay, in the same order after the visibility change. OpenLanguagesWindow still calls SettingsLanguages.OnEveryOpen, and OpenVideoSettings and OpenAudioSettings still call OnEveryOpen on their components. ClickedOpenAchivs and ClickedOpenLeaderboards still finish with this.gameObject.SetActive(true). If the object was inactive, OnEnable then runs OnEveryOpen again, and that call now picks its window with the same helper. The comment there about the flag deciding the final windows stays true.

One order detail changes slightly. Some methods used to turn the target on before hiding the rest, and the helper now goes through the array in field order. For language, video, audio, achievements and leaderboards, the target is set in its own array slot, after earlier windows are hidden and before later ones are. Both orders end in the same state. As far as I can tell, the windows' OnEnable and OnDisable handlers do not depend on each other's timing. That is probably true but worth a quick check in the achievements and leaderboards scripts.

Some calls made no sense before and now behave properly. When SettingsDefaultMenu calls OnEveryOpen directly while the flag is still achivs, it used to add achievements on top of whatever was showing. Now it shows achievements alone. The main menu's left-hand buttons probably reset the flag to no before reopening settings, so the normal flows do not hit this. LateStart is not a navigation path. Its brief show-and-hide of achivs_window to warm it up stays as it is.

The helper relies on all eight fields being assigned, and the current code already relies on that: OnEveryOpen already calls SetActive on every one of them when the flag is no. GameObject equality uses Unity's overloaded comparison, which is the right check for scene objects. Allocating an eight-element array per navigation click costs nothing worth avoiding.

A play-mode test should cover each public navigation method, starting with every window active. After each call, it should check that exactly one child window is active and that it is the expected one. The test should also activate the object with each of the three flag values, with the in-game window left active beforehand. It should then check that OnEnable leaves only the main or in-game window, achievements, or leaderboards showing.

@@ -104,38 +104,28 @@
     }
     public void OnEveryOpen()
     {
-	// With the flag left at "no", enabling this object resets to the main or in-game window and
-	// hides achievements and leaderboards. Set it to achivs or leaderboards before activating so
-	// that window stays open.
-	if (forceChangeOnEnableFunctionCuzOpeningEitherAchivsOrLeaderboards == ForceChangeOnEnableFunctionCuzOpeningEitherAchivsOrLeaderboards.no)
-	{
-		if (isInMainMenu)
-		{
-			   main_settings_window.SetActive(true);
-			   ingame_main_window.SetActive(false);
-		}
-		else //ingame
-		{
-			   main_settings_window.SetActive(false);
-			   ingame_main_window.SetActive(true);
-		}
-
-		   achivs_window.SetActive(false);
-		   leaderboards_window.SetActive(false);
-	}
-	else if (forceChangeOnEnableFunctionCuzOpeningEitherAchivsOrLeaderboards == ForceChangeOnEnableFunctionCuzOpeningEitherAchivsOrLeaderboards.achivs)
-	{
-		   achivs_window.SetActive(true);
+	// With the flag left at "no", enabling this object resets to the main or in-game window.
+	// Set it to achivs or leaderboards before activating to open that window instead. In every
+	// case all other settings windows are hidden, so only one of them is ever shown.
+	GameObject windowToShow;
+	if (forceChangeOnEnableFunctionCuzOpeningEitherAchivsOrLeaderboards == ForceChangeOnEnableFunctionCuzOpeningEitherAchivsOrLeaderboards.achivs)
+	{
+		   windowToShow = achivs_window;
 	}
 	else if (forceChangeOnEnableFunctionCuzOpeningEitherAchivsOrLeaderboards == ForceChangeOnEnableFunctionCuzOpeningEitherAchivsOrLeaderboards.leaderboards)
 	{
-		   leaderboards_window.SetActive(true);
-	}
-
-        controls_window.SetActive(false);
-        language_window.SetActive(false);
-        video_window.SetActive(false);
-        audio_window.SetActive(false);
+		   windowToShow = leaderboards_window;
+	}
+	else if (isInMainMenu)
+	{
+		   windowToShow = main_settings_window;
+	}
+	else //ingame
+	{
+		   windowToShow = ingame_main_window;
+	}
+
+        ShowOnlyWindow(windowToShow);
 
         //update ingame pause menu main window when opened again
         ingame_main_window.transform.GetChild(0).GetComponent<SettingsInGameMain>().SetWords();
@@ -157,37 +147,19 @@
 	//main settings window
 	public void OpenPauseMenuFromInGame()
     {
-        main_settings_window.SetActive(false);
-        ingame_main_window.SetActive(true);
-        controls_window.SetActive(false);
-        language_window.SetActive(false);
-        video_window.SetActive(false);
-        audio_window.SetActive(false);
+        ShowOnlyWindow(ingame_main_window);
     }
     public void GoFromInGameMainMenuToOtherMainMenuAkaSettings()
     {
-        main_settings_window.SetActive(true); //activate main settings
-        ingame_main_window.SetActive(false); //deactivate pause in game main menu thing
-        controls_window.SetActive(false);
-        language_window.SetActive(false);
-        video_window.SetActive(false);
-        audio_window.SetActive(false);
+        ShowOnlyWindow(main_settings_window); //activate main settings, deactivate pause in game main menu thing and the rest
     }
     public void BackToMainWindow()
     {
-        main_settings_window.SetActive(true);
-        ingame_main_window.SetActive(false);
-        controls_window.SetActive(false);
-        language_window.SetActive(false);
-        video_window.SetActive(false);
-        audio_window.SetActive(false);
+        ShowOnlyWindow(main_settings_window);
     }
     public void OpenLanguagesWindow()
     {
-        language_window.SetActive(true);
-        main_settings_window.SetActive(false);
-        ingame_main_window.SetActive(false);
-        controls_window.SetActive(false);
+        ShowOnlyWindow(language_window);
 
         language_window.transform.GetChild(0).GetComponent<SettingsLanguages>().OnEveryOpen();
     }
@@ -202,31 +174,19 @@
 	}
     public void OpenVideoSettings()
     {
-        video_window.SetActive(true);
-        main_settings_window.SetActive(false);
-        ingame_main_window.SetActive(false);
+        ShowOnlyWindow(video_window);
 
         video_window.GetComponent<SettingsVideo>().OnEveryOpen();
     }
     public void OpenAudioSettings()
     {
-        audio_window.SetActive(true);
-        main_settings_window.SetActive(false);
-        ingame_main_window.SetActive(false);
+        ShowOnlyWindow(audio_window);
 
         audio_window.GetComponent<SettingsAudio>().OnEveryOpen();
    }
     public void ClickedOpenAchivs()
     {
-        achivs_window.SetActive(true);
-        leaderboards_window.SetActive(false);
-
-        main_settings_window.SetActive(false);
-        ingame_main_window.SetActive(false);
-        controls_window.SetActive(false);
-        language_window.SetActive(false);
-        video_window.SetActive(false);
-        audio_window.SetActive(false);
+        ShowOnlyWindow(achivs_window);
 
         // Activating last triggers OnEnable, and through it OnEveryOpen, if the object was
         // inactive; the windows set above then depend on the force flag.
@@ -234,17 +194,22 @@
     }
     public void ClickedOpenLeaderboards()
     {
-        leaderboards_window.SetActive(true);
-        achivs_window.SetActive(false);
-
-        main_settings_window.SetActive(false);
-        ingame_main_window.SetActive(false);
-        controls_window.SetActive(false);
-        language_window.SetActive(false);
-        video_window.SetActive(false);
-        audio_window.SetActive(false);
+        ShowOnlyWindow(leaderboards_window);
 
         this.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Shows the given settings window and hides every other settings window, so that only one
+    /// of them (and only one set of buttons) is active at a time.
+    /// </summary>
+    void ShowOnlyWindow(GameObject windowToShow)
+    {
+        GameObject[] allWindows = { main_settings_window, ingame_main_window, controls_window, language_window, video_window, audio_window, achivs_window, leaderboards_window };
+
+        for (int i = 0; i < allWindows.Length; i++)
+        {
+            allWindows[i].SetActive(allWindows[i] == windowToShow);
+        }
     }
     /// <summary>
     /// Tells OnEveryOpen whether to open the normal settings view or jump straight to achievements
